Strict validation of a legend symbol currently accepts input that has no usable shape: a null shape, a shape object without a name, or a source with no shape at all. Conversion can then return null, so the symbol vanishes without any error. Callers that need a symbol should be able to ask, when they create the converter, for strict validation to refuse such input and report it with the same invalid-value error as other bad values. This must be opt-in: converters created as they are today must keep accepting exactly what they accept now, and non-strict validation must not change.

Strict validation and conversion disagree about what a symbol needs. In `_canConvert`, a shape property that is null is accepted in the same condition as a string shape, and a source with neither a shape property nor the inline property falls through to a plain `return true`. The summary on `_fromJson`, on the other hand, says the result may be null when no shape can be built. So a caller can be told that the input is convertible and then receive nothing.

The third way in is `_canConvertTypeObject`. It reads the name, and its type check runs only when the name is not null. A shape object that carries only content therefore passes, although a name is probably what conversion needs before it can build a shape. A wrong kind of name is reported, while a missing one is not, which is the odd part: the less complete input gets the quieter treatment.

I don't want to tighten this for everyone. A null shape may well be a deliberate way of saying "no custom symbol", and existing documents may rely on it passing. The callers I know of construct the converter with a single argument, `defaultStrictMode`, and they have to get the answers they get now. That rules out simply changing the returns, and makes this a choice fixed at construction time.

For the choice itself I add a second constructor taking `requireShape`, and let the existing one delegate to it with `false`. An optional parameter on the existing constructor would also compile for those callers, but an overload keeps the one-argument signature in place for anything already built against it. The flag lives in a readonly field, `_requireShape`, so a converter cannot change its mind between two validations.

The alternative the code suggests is to report from the conversion side, at the point where the shape turns out to be null. I prefer validation, because that is where `InvalidValueError` is already reported and where a false return already means "do not convert this". Reporting during conversion would also reach non-strict use, which is meant to stay lenient. The option therefore has an effect only once the strict-mode checks are running, and its documentation says so.

All three gaps ask the same question, so I put the answer in one helper, `_acceptsMissingShape`. It returns true when the option is off; otherwise it reports the element it is given and returns false. For a null shape I pass the shape element itself, matching how a shape of the wrong kind is reported. When the name or the whole shape is absent there is no value to point at, so I pass the object that should have contained it.

Take a symbol whose shape is an object holding only the content "abc". Today the name comes back as null, its check is skipped, the content is a string, and `_canConvertTypeObject` returns true. With `requireShape` set to true, the null name reaches the helper, the shape object is reported with `InvalidValueError`, and the result is false. With the option off the helper returns true, the method carries on to the content check, and the answer is still true. A null shape goes the same way: true today, true with the option off, false plus one report with it on.

Order matters in the name check. I place the new condition directly after the name is read, before its type check, so a shape with no name and a numeric content produces one report about the shape rather than one about the content. With the option off, the same input still gets past the name and is refused for its content, as it is now. A string shape must stay accepted in both modes, so I split the combined null-or-string condition instead of sending both halves to the helper. I leave an empty string alone: it is a string, and deciding which names are meaningful is a different question.

The last fallthrough deserves some care. Whatever the earlier checks let through with neither the shape property nor the inline one ends up there, which may include a source that is null as a whole. With the option on, that is refused too, which fits the promise that a symbol is required. Whether the base check already handles a null source still has to be checked, but the outcome for callers who do not opt in is the same either way, exactly as before.

Tests should run the same inputs through both constructors in strict mode: null shape, content-only object, no shape at all, a string shape, and an object with a string name. The first three should pass with the one-argument constructor and fail with exactly one `InvalidValueError` when a shape is required; the last two should pass in both. One more case should confirm that a null shape is still accepted outside strict mode with the option on. It is also worth asserting that input accepted under the option converts to a non-null result, since that is the point of having it.

@@ -1,7 +1,8 @@
 /*
  * Validates legend symbol JSON and converts it into a SymbolOption, returned as AcjOptions.
  * _canConvert runs the base checks and, only in strict mode, checks the symbol-type, data and
- * shape properties, reporting InvalidValueError on the first bad value. _fromJson builds the
+ * shape properties, reporting InvalidValueError on the first bad value. A converter created with
+ * requireShape also refuses, in strict mode, symbols without a usable shape. _fromJson builds the
  * result. _fromJsonNode reads the shape either from a dedicated property or from the source object
  * itself, and the symbol type decides whether PointConverter attaches point data.
  */
@@ -25,8 +26,23 @@
         private static readonly SymbolItemType ShapeSymbolType = (SymbolItemType)EmbeddedArrays.GetInt(0);
         private static readonly SymbolItemType DataSymbolType = (SymbolItemType)EmbeddedArrays.GetInt(1);
 
-        public AcjConverter(bool useExpressionConverter) : base(useExpressionConverter)
-        {
+        /// <summary>
+        /// When true, strict validation refuses symbols that carry no usable shape.
+        /// </summary>
+        private readonly bool _requireShape;
+
+        public AcjConverter(bool useExpressionConverter) : this(useExpressionConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireShape set, strict validation reports a null shape, a shape object without a
+        /// name and a source without any shape as InvalidValueError. It has no effect outside
+        /// strict mode.
+        /// </summary>
+        public AcjConverter(bool useExpressionConverter, bool requireShape) : base(useExpressionConverter)
+        {
+            _requireShape = requireShape;
         }
 
         public override bool _canConvert(JsonElement sourceObject, IJsonConversionConfig context)
@@ -68,13 +84,18 @@
                     return false;
                 }
             }
-            // A null or string shape is accepted at once, which also skips the check on the source
-            // object further down. An object shape is checked for string name and content, and
-            // numbers, booleans and arrays are rejected.
+            // A string shape is accepted at once, and so is a null shape unless a shape is
+            // required. Either way the check on the source object further down is skipped. An
+            // object shape is checked for string name and content, and numbers, booleans and
+            // arrays are rejected.
             if (JsonElementReader.HasProperty(sourceObject, ResourceStrings.LookupString("", 62542)))
             {
                 var shapeJson = JsonElementReader.GetProperty(sourceObject, ResourceStrings.LookupString("", 62542));
-                if (JsonElementReader.IsNullElement(shapeJson) || JsonElementReader.IsString(shapeJson))
+                if (JsonElementReader.IsNullElement(shapeJson))
+                {
+                    return _acceptsMissingShape(shapeJson, context);
+                }
+                if (JsonElementReader.IsString(shapeJson))
                 {
                     return true;
                 }
@@ -95,17 +116,38 @@
             {
                 return _canConvertTypeObject(sourceObject, context);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Each of the two optional properties, when present and not null, must be a JSON string;
+            // Nothing in the source describes a shape.
+            return _acceptsMissingShape(sourceObject, context);
+        }
+
+        /// <summary>
+        /// Decides whether input without a usable shape passes strict validation. When a shape is
+        /// required, InvalidValueError is reported on the given element and false returned.
+        /// </summary>
+        private bool _acceptsMissingShape(JsonElement reportedElement, IJsonConversionConfig context)
+        {
+            if (!_requireShape)
+            {
+                return true;
+            }
+            ReportConversionError(reportedElement, context, InvalidValueError);
+            return false;
+        }
+
+        /// <summary>
+        /// When a shape is required, the name must be present and not null. In every case each of
+        /// the two properties, when present and not null, must be a JSON string;
         /// otherwise InvalidValueError is reported and false returned. Other properties are
         /// ignored.
         /// </summary>
         private bool _canConvertTypeObject(JsonElement sourceObject, IJsonConversionConfig context)
         {
             JsonElement? nameJson = JsonElementReader.HasProperty(sourceObject, ResourceStrings.LookupString("", 57662)) ? JsonElementReader.GetProperty(sourceObject, ResourceStrings.LookupString("", 57662)) : default(JsonElement?);
+            // There is no name value to point at, so the object that lacks it is reported.
+            if (JsonElementReader.IsNullElement(nameJson) && !_acceptsMissingShape(sourceObject, context))
+            {
+                return false;
+            }
             if (!JsonElementReader.IsNullElement(nameJson))
             {
                 if (!JsonElementReader.IsString(nameJson.Value))
@@ -129,7 +171,8 @@
         }
 
         /// <summary>
-        /// The result may be null when no shape can be built.
+        /// The result may be null when no shape can be built. Strict validation refuses such input
+        /// beforehand only when the converter was created with requireShape.
         /// </summary>
         public override AcjOptions _fromJson(JsonElement sourceObject, IJsonConversionConfig context)
         {
